Clients can get prayer times for today or for a typed-out date, but showing the next day's Fajr means guessing what date it is in the server's time zone. GET /api/prayer/tomorrow should return the following day's times instead of being rejected as a date.

There are two ways in at present: a literal route for the current date in the resolved time zone, and a parameter route that takes whatever date the caller writes. A display that wants to show the coming Fajr once Isha has passed has to use the second, so it must work out the server's calendar date by itself. Asking for /api/prayer/tomorrow doesn't help, because that word falls through to the parameter route and ends as an unparseable date with a 400.

I add a second literal route with its own small handler next to the others. Teaching the parameter route to understand words would blur its YYYY-MM-DD contract, and an offset on the today route would give that name a misleading meaning. The handler checks authentication first, resolves the zone, and hands its date to the same Compute step, so missing coordinates still give the same 400 and the response has the same shape.

The order of the arithmetic matters. I convert the current instant to the zone, take the date, and only then add one day. At 23:30 UTC on 2024-03-10 in a UTC+2 zone it is already 01:30 on 2024-03-11, so the route must answer for 2024-03-12; adding a day to the UTC date would give 2024-03-11, which is today there. Adding 24 hours to the instant is also wrong: at 00:30 on a 25-hour day when clocks go back, it lands at 23:30 on the same date. Adding a calendar day avoids both.

The remark about literal segments winning over the parameter now has to cover both fixed routes, and the file header has to count three. The one visible difference for existing callers is that /api/prayer/tomorrow stops being a bad date. A test should pin that the route returns the day after the one today returns, that it gives 401 when RequireAuth returns true, and that an explicit date still reaches the parameter route.

@@ -1,7 +1,7 @@
 /*
- * Exposes two GET routes under /api/prayer that compute daily prayer times at the venue
+ * Exposes three GET routes under /api/prayer that compute daily prayer times at the venue
  * coordinates stored in AppSettings. Each handler checks authentication first and then picks a
- * date: either the current date in the resolved time zone or one parsed from the route. It passes
+ * date: the current or next date in the resolved time zone, or one parsed from the route. It passes
  * that date to a shared step that checks the coordinates, calls the injected calculator and maps
  * the result into a response. Missing coordinates or an unparseable date give a 400 result rather
  * than an exception.
@@ -31,8 +31,16 @@
             .Produces<PrayerTimesResponse>()
             .Produces(StatusCodes.Status400BadRequest);
 
-        // Routing prefers literal segments over parameters, so /api/prayer/today reaches the
-        // handler above and never this one with date "today".
+        group.MapGet("tomorrow",
+                (AuthContext authContext, AppSettings settings, IPrayerTimeCalculator calculator) =>
+                    GetTomorrow(authContext, settings, calculator))
+            .WithName("GetTomorrowPrayerTimes")
+            .WithSummary("Compute prayer times for tomorrow at the configured venue location")
+            .Produces<PrayerTimesResponse>()
+            .Produces(StatusCodes.Status400BadRequest);
+
+        // Routing prefers literal segments over parameters, so /api/prayer/today and
+        // /api/prayer/tomorrow reach the handlers above and never this one.
         group.MapGet("{date}",
                 (string date, AuthContext authContext, AppSettings settings, IPrayerTimeCalculator calculator) =>
                     GetForDate(date, authContext, settings, calculator))
@@ -56,6 +64,20 @@
         // 23:30 UTC in a UTC+2 zone is 01:30 local time, so the next calendar day is used.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, tz).Date);
         return Compute(today, settings, calculator, tz);
+    }
+
+    private static Results<Ok<PrayerTimesResponse>, BadRequest<string>, UnauthorizedHttpResult> GetTomorrow(
+        AuthContext authContext,
+        AppSettings settings,
+        IPrayerTimeCalculator calculator)
+    {
+        if (authContext.RequireAuth()) return TypedResults.Unauthorized();
+
+        var tz = ResolveTimeZone(settings);
+        // The day is added to the local date, not to the instant, so days that are 23 or 25 hours
+        // long because of a clock change still lead to the next calendar day.
+        var tomorrow = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, tz).Date).AddDays(1);
+        return Compute(tomorrow, settings, calculator, tz);
     }
 
     private static Results<Ok<PrayerTimesResponse>, BadRequest<string>, UnauthorizedHttpResult> GetForDate(
